Ward bed statistics always come back for every active ward in the facility, even when the client only wants a few of them. Let GetWardStatistics accept an optional `search` value with the same meaning as in the ward search: an encoded name prefix, or "~all". Requests that leave it out must keep getting the full list, so existing screens are unaffected.

GetWardStatistics takes no arguments. It loads every ward whose division belongs to the facility, drops the ones with an inactive definition in memory, and builds a row for each ward that is left. Search, right above it, already lets a client narrow the same set of wards by name prefix, with "~all" as the way to ask for everything. A screen that has narrowed its ward list therefore still has to fetch statistics for the whole facility and match them up itself.

I want the statistics to follow the same rule as Search, not merely a similar one. Copying the conditional would leave two versions of the facility condition, the "~all" check and the upper-cased prefix, free to drift apart. So I move that selection into one private method that takes the facility number and the decoded text, and both actions call it. Being private, it is not exposed as an action. The prefix becomes a second Where on the facility query, which means the same as the present combined condition, and Search still returns an unexecuted IQueryable. Filtering the finished rows by WardName would be less code, but it would load wards only to throw them away.

The new parameter defaults to null, so a call without arguments still compiles and a request without the value still covers all wards. Null must not reach the prefix match, because ToUpper would fail on it, and I don't want to rely on what DecodeParameter does with null either. A missing or empty value is therefore turned into "~all" before any decoding, and only a supplied value is decoded. I do this in the statistics action and not in the shared method, so that Search keeps its present handling of such input.

Take a facility with active wards ICU, MEDICAL 1 and MEDICAL 2. Today a statistics request carrying search=med gives three rows, since nothing reads the value. Afterwards, assuming decoding leaves "med" as it is, the prefix becomes "MED" and the result is MEDICAL 1 and MEDICAL 2. With no value, or with "~all", all three rows still come back. Search given "med" yields the same two wards before and after. A prefix that matches nothing gives an empty list, not an error.

The current admissions are still read in full, so the saving is in wards loaded and rows returned, not in that query. The comment about the first ToList has to say that it loads only the matching wards. Tests should pin down the call without an argument, "~all", a lower-case prefix, a prefix matching an inactive ward, which must stay out, and a matching name in another facility, which must stay out too. One test on Search with a prefix and with "~all" would guard the shared selection.

@@ -38,19 +38,23 @@
             // long.Parse throws if the facility is missing or not numeric, so the request fails
             // before any query is built.
             var facility = long.Parse(requestContext.Facility);
-            return search == "~all" ?
-                   repository.Query<WardLocationConfiguration>().Where(x => x.Division != null && x.Division.Institution.ID == facility)
-                           :
-                           repository.Query<WardLocationConfiguration>().Where(x => (x.Division != null && x.Division.Institution.ID == facility) && x.Name.StartsWith(search.ToUpper()));
+            return WardsOfFacility(facility, search);
         }
 
+        /// <summary>
+        /// Returns bed statistics for the facility's active wards, sorted by ward name. The
+        /// optional search takes the same encoded name prefix or "~all" as the Search action;
+        /// leaving it out covers every active ward.
+        /// </summary>
         [HttpGet]
-        public IEnumerable<WardStatistics> GetWardStatistics()
+        public IEnumerable<WardStatistics> GetWardStatistics(string search = null)
         {
+            // Only a supplied value is decoded. A missing or empty one means all wards.
+            search = string.IsNullOrEmpty(search) ? "~all" : DataEncoder.DecodeParameter(search);
             var facility = long.Parse(requestContext.Facility);
-            // The first ToList loads the facility's wards, and the inactive-definition filter then
-            // runs on those loaded objects.
-            var wards = repository.Query<WardLocationConfiguration>().Where(x => x.Division != null && x.Division.Institution.ID == facility).ToList().Where(x => x.WardDefinition.Inactive == false).ToList();
+            // The first ToList loads the facility's matching wards, and the inactive-definition
+            // filter then runs on those loaded objects.
+            var wards = WardsOfFacility(facility, search).ToList().Where(x => x.WardDefinition.Inactive == false).ToList();
             // Admissions are not filtered by facility, but only beds belonging to the listed wards
             // are counted later.
             var currentAdmissions = repository.Query<CurrentInpatientAdmission>().ToList();
@@ -70,5 +74,15 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the unexecuted ward query shared by both endpoints. The search text must already
+        /// be decoded: "~all" selects every ward of the facility, anything else is a name prefix.
+        /// </summary>
+        private IQueryable<WardLocationConfiguration> WardsOfFacility(long facility, string search)
+        {
+            var wards = repository.Query<WardLocationConfiguration>().Where(x => x.Division != null && x.Division.Institution.ID == facility);
+            return search == "~all" ? wards : wards.Where(x => x.Name.StartsWith(search.ToUpper()));
+        }
     }
 }
